When a user rescues an edited marking file and picks the rescued working copy itself as the save destination, the program tries to copy the file onto itself, which can fail. That choice should count as a successful save and leave the file untouched, because it holds the user's unsaved work.

The second rescue step opens a save dialog whose default name is PathHelper.GetFileName(rescuedFilePath), and the callback hands rescuedFilePath and the chosen path straight to SaveHelper.CopySavedFileToLocalFile. Nothing compares the two. Because the suggested name is already the rescued file's own name, the user only has to browse to the working folder and accept it for source and destination to be the same file. The helper probably does an ordinary file copy, and on Windows copying a file onto itself raises an IOException even when overwriting is allowed. The user would then see a failed save although the file is exactly where they asked for it.

I put the check inside the callback, since that is the first point where the chosen path is known. Returning normally from there lets SaveToLocalFile finish just as it does after a copy, so it should still report a successful save. Rejecting the choice or reopening the dialog would be harsher than needed, as the requested file already exists at that location. Catching the copy error instead would also hide real failures such as a full disk.

A plain string comparison is too strict, so both sides go through Path.GetFullPath and are compared without regard to case. With a rescued path of C:\work\a.mrk and a chosen path of c:\Work\a.mrk, the present code asks for a copy of the file onto itself; the new code returns before the copy. With D:\out\a.mrk as the choice, the paths differ and the copy runs as it does today.

The comparison works on names only, so the same file reached through a mapped drive and a network path still goes to the copy. In a folder set to be case-sensitive, two names differing only in case would be taken as one, which I accept as very unusual here. Whether the working folder is cleaned up later still has to be checked, because a file kept there would go with it. A test should pin down that an identical path and a case variant leave the file's contents intact with no error, and that a different folder still receives a copy.

@@ -186,10 +186,17 @@
             SavingFileSelectionMessage2 vm = CreateShowSaveMarkFileDialogMessage(
                 fileTypes, PathHelper.GetFileName(rescuedFilePath));
             WinFileSaveProcess winFileSaveProcess = new WinFileSaveProcess(_msgrProxy);
-            // The callback copies the working-folder file to the chosen path; the dialog's default
-            // name is the rescued file's name without its folder.
+            // The callback copies the working-folder file to the chosen path, unless that path is
+            // the working-folder file itself; the dialog's default name is the rescued file's name
+            // without its folder.
             WinFileSaveResults response = winFileSaveProcess.SaveToLocalFile(path =>
             {
+                // 救出したファイル自身が指定された場合は、既に保存済みのためコピーしない
+                if (IsSamePath(rescuedFilePath, path))
+                {
+                    return;
+                }
+
                 // 指定したワーキングフォルダからユーザーの指定した場所にコピーする
                 SaveHelper.CopySavedFileToLocalFile(rescuedFilePath, path);
             }, vm);
@@ -246,6 +253,17 @@
 
             // Returns true only on an OK result; the recent-files list is not updated.
             return WinFileSaveResults.ResultType.OK == response?.Result;
+        }
+
+        /// <summary>
+        /// 2 つのパスが同じファイルを指しているかどうかを、大文字と小文字を区別せずに判定します。
+        /// </summary>
+        /// <param name="path1">比較するパス。</param>
+        /// <param name="path2">比較するパス。</param>
+        /// <returns>同じファイルを指している場合は true。それ以外は false。</returns>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
